The service client wrapper covers only part of the organization service. Code that goes through it can create, update, delete, execute and run multi-record queries, but cannot fetch a single record by id or associate and disassociate records. The wrapper also cannot be passed to anything that expects the standard SDK organization service, so helpers built on that interface need the raw client instead. The wrapper should cover the rest of the organization service operations, in synchronous and asynchronous forms. It should also be usable wherever an IOrganizationService is expected, forwarding unchanged like every other member.

The wrapper holds a ServiceClient and forwards a fixed set of members to it: Create, Delete, Execute, RetrieveMultiple and Update. Each async form comes in two overloads, one without a token and one with a CancellationToken. There are also three read-only properties. The class implements only IServiceClientWrapper. It lacks Retrieve, Associate and Disassociate, which are the remaining operations of the SDK's IOrganizationService. So a caller holding the wrapper cannot read one row by id without building a RetrieveMultiple query or a RetrieveRequest by hand. It also has no direct way to link or unlink records.

The second gap follows from the first. The existing signatures already match IOrganizationService exactly: Guid Create(Entity), void Update(Entity), void Delete(string, Guid), OrganizationResponse Execute(OrganizationRequest) and EntityCollection RetrieveMultiple(QueryBase). With the three missing members in place, the class can declare IOrganizationService and satisfy it implicitly. The wrapper can then go straight into SDK utilities and other code that takes that interface. Today the class compiles without Retrieve, so IServiceClientWrapper cannot extend IOrganizationService. That means the wrapper is definitely not usable as one at the moment.

There is another way to reach these operations. A caller could build RetrieveRequest or AssociateRequest objects and route them through Execute. That works, but it is clumsy, loses the typed Entity result of Retrieve, and does not help the interface problem at all. I could also make the wrapper implement IOrganizationServiceAsync2. That would pull in members such as CreateAndReturnAsync, which the wrapper does not expose today. It is a larger surface than the task needs. IOrganizationService lives in Microsoft.Xrm.Sdk, which is already imported, so it is the natural fit.

The new members follow the file's existing pattern precisely. Each is an expression-bodied forward with no checks, retries or translation added. Each async operation gets a token-free overload that calls the token-free ServiceClient overload, plus one that passes the CancellationToken through. This keeps the comment on CreateAsync about overloads true for the new members. Ordering stays alphabetical. Associate and its async forms come before Create, Disassociate follows the Delete group, and Retrieve sits just before RetrieveMultiple. The types involved, Relationship, EntityReferenceCollection and ColumnSet, come from Microsoft.Xrm.Sdk and Microsoft.Xrm.Sdk.Query, which are already imported, so no new using is needed.

The class summary says callers depend on IServiceClientWrapper rather than on ServiceClient. That stays true, but it should now also say the wrapper can be handed to code expecting IOrganizationService. I am updating that sentence in the same place as the class declaration. Nothing existing changes: every current member keeps its signature and body, so existing callers behave as before.

Here is a concrete case. A caller wants the name of an account with a known id. Today it cannot call Retrieve("account", id, new ColumnSet("name")) on the wrapper; that does not compile. It has to write a QueryExpression with a condition on accountid and take the first entity from the collection. After the change, the same call forwards to serviceClient.Retrieve and returns the Entity directly. Missing rows surface as whatever fault ServiceClient raises, since no error translation is added. Similarly, passing the wrapper to a method declared with an IOrganizationService parameter is a compile error now. Afterwards it compiles, and calls arrive at the same ServiceClient members the wrapper already uses.

There are a few edge cases. If the constructor received a null client, the new members fail on first use just like the existing ones; I am not adding a guard, to stay consistent with the constructor comment. Associate and Disassociate return void, and their async forms return Task, so the Task is handed back unchanged from ServiceClient. IServiceClientWrapper probably should gain the async members too, so that interface-based callers can reach RetrieveAsync and friends. That lives in the interface file and still has to be checked and done there. Because the class adds members rather than changing any, extending the interface later is compatible.

A test should use a mocked or fake client where possible. Failing that, it should at least check that the wrapper is assignable to IOrganizationService. Each new overload should reach the matching ServiceClient overload. In particular, the CancellationToken versions should pass the caller's token through, and the token-free versions should not substitute CancellationToken.None. Retrieve should return the very Entity the client produced.

@@ -12,9 +12,10 @@
     /// <summary>
     /// Forwards every member directly to ServiceClient, with no retry, error translation or
     /// argument checks added. Callers depend on IServiceClientWrapper rather than on ServiceClient
-    /// itself.
+    /// itself. The wrapper also implements IOrganizationService, so it can be handed to any code
+    /// that expects the standard SDK organization service.
     /// </summary>
-    public class ServiceClientWrapper : IServiceClientWrapper
+    public class ServiceClientWrapper : IServiceClientWrapper, IOrganizationService
     {
         private readonly ServiceClient serviceClient;
 
@@ -33,6 +34,15 @@
             this.serviceClient = serviceClient;
         }
 
+        /// <summary>
+        /// Links the given records to the target record through the named relationship.
+        /// </summary>
+        public void Associate(string entityName, Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities) => serviceClient.Associate(entityName, entityId, relationship, relatedEntities);
+
+        public Task AssociateAsync(string entityName, Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities) => serviceClient.AssociateAsync(entityName, entityId, relationship, relatedEntities);
+
+        public Task AssociateAsync(string entityName, Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities, CancellationToken cancellationToken) => serviceClient.AssociateAsync(entityName, entityId, relationship, relatedEntities, cancellationToken);
+
         public Guid Create(Entity entity) => serviceClient.Create(entity);
 
         /// <summary>
@@ -49,11 +59,29 @@
 
         public Task DeleteAsync(string entityName, Guid id, CancellationToken cancellationToken) => serviceClient.DeleteAsync(entityName, id, cancellationToken);
 
+        /// <summary>
+        /// Removes the links between the given records and the target record for the named relationship.
+        /// </summary>
+        public void Disassociate(string entityName, Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities) => serviceClient.Disassociate(entityName, entityId, relationship, relatedEntities);
+
+        public Task DisassociateAsync(string entityName, Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities) => serviceClient.DisassociateAsync(entityName, entityId, relationship, relatedEntities);
+
+        public Task DisassociateAsync(string entityName, Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities, CancellationToken cancellationToken) => serviceClient.DisassociateAsync(entityName, entityId, relationship, relatedEntities, cancellationToken);
+
         public OrganizationResponse Execute(OrganizationRequest request) => serviceClient.Execute(request);
 
         public Task<OrganizationResponse> ExecuteAsync(OrganizationRequest request) => serviceClient.ExecuteAsync(request);
 
         public Task<OrganizationResponse> ExecuteAsync(OrganizationRequest request, CancellationToken cancellationToken) => serviceClient.ExecuteAsync(request, cancellationToken);
+
+        /// <summary>
+        /// Reads a single record by id, returning only the requested columns.
+        /// </summary>
+        public Entity Retrieve(string entityName, Guid id, ColumnSet columnSet) => serviceClient.Retrieve(entityName, id, columnSet);
+
+        public Task<Entity> RetrieveAsync(string entityName, Guid id, ColumnSet columnSet) => serviceClient.RetrieveAsync(entityName, id, columnSet);
+
+        public Task<Entity> RetrieveAsync(string entityName, Guid id, ColumnSet columnSet, CancellationToken cancellationToken) => serviceClient.RetrieveAsync(entityName, id, columnSet, cancellationToken);
 
         public EntityCollection RetrieveMultiple(QueryBase query) => serviceClient.RetrieveMultiple(query);
 
